Radial bars that sit side by side on the same ring fill their whole angular range, so neighbours touch and bars of similar colour run together. There is no way to ask for space between them short of falsifying the bar's own start and sweep. Let a radial bar take an optional angular gap in radians, off by default. What is drawn, what reacts to the pointer and what selection uses must all agree on the narrowed bar. Tiny bars must stay visible, a full ring must stay closed, and the reported start and sweep must not change.

The bar is described by a start angle and a sweep, and every consumer of the geometry in this class reads those two values directly. The shape, the drawing call, the refreshed outline, the hit test and the selection vertices all run from the start angle to start plus sweep. Two bars whose ranges meet therefore share an edge exactly, and nothing in the class can set them apart.

A caller could shrink the sweep and shift the start before building the view, but then the view no longer knows which part of the ring the bar really owns. The bar plot view reads the start angle and sweep back to register a hit area for the data point, and it also works with pairs of these views. Falsifying the values would leak a purely visual choice into that code. I want the slot and the drawn part to be separate notions, with the slot staying the one reported by the existing accessors.

So I add a gap angle as a value of its own, in radians like the other angles, and derive a drawn start and a drawn sweep from it. The gap is split evenly, half at each end of the bar. Two neighbours with the same gap of 0.2 each give up 0.1 at the shared edge, so the empty space between them is 0.2, which is the number the caller asks for. It also keeps the bar's middle angle where it is.

The alternative is a gap in pixels, which would give parallel edges instead of a wedge. It needs a different angle at the inner and outer radius, and the donut shape and the donut drawing call each take a single start and a single sweep. An angular gap fits those calls as they are, so I accept that the space is narrower towards the center.

Take start 0 and sweep π/2, about 1.5708, with a wanted gap of 0.2. Today the bar can only be drawn from 0 to 1.5708. With the gap, the drawn start is 0.1 and the drawn sweep about 1.3708, so the bar ends near 1.4708. With the default gap of 0, the trimmed angle is 0, and the drawn values are the start and sweep themselves.

Small bars need care. A bar with sweep 0.02 and a gap of 0.05 would get a negative sweep if I subtracted blindly, and a bar with a small but real value would disappear or be drawn backwards. I cap the trimmed angle at half the sweep. In that example 0.01 is trimmed, the bar starts 0.005 later and keeps a sweep of 0.01. The space beside such a bar is smaller than requested, which I consider better than losing the data point.

A bar that covers the whole circle is the opposite case. It has no neighbour, so a gap would only cut a notch into a closed ring. I skip trimming when the sweep reaches a full turn, with a tolerance of 1e-6, because a sweep computed from proportions may land a hair below 2π. A bar that is clearly short of a full turn still gets its gap.

The sign of the sweep matters as well. If a bar runs the other way, the trim has to run the other way too, or one end would grow past the slot. I give the trimmed angle the sign of the sweep, so start 2 with sweep -1 and gap 0.2 is drawn from 1.9 with sweep -0.8, ending at 1.1 inside the original range of 2 down to 1. The hit test compares an absolute difference with half the sweep, so a negative sweep never matches there today. That stays as it is, since it is a separate question.

The hit test must follow the drawn bar, otherwise hovering over empty space highlights a bar. It computes half the sweep in degrees and a middle angle from the start. If I replaced only the sweep, the middle would shift towards the start, so both values have to come from the drawn pair. For the bar above, a pointer at 86° is 41 away from the middle of 45. Today the half sweep is 45 and it hits; with the gap the half sweep is about 39.27 and it misses. The pointer at 80° in the existing comment is 35 away and hits either way, so I extend that comment instead of dropping it.

The selection vertices get the same treatment, so a region test sees the narrowed bar. One side effect follows from the thresholds described in the comment there: a bar of sweep 2.1 with a gap of 0.2 is drawn with 1.9 and uses one segment instead of two. That is consistent, because the segment count depends on how much arc is sampled. A sweep of zero has nothing to trim, since half of zero is zero, and still reaches the existing replacement by 1.

The constructor takes the gap as a last, optional argument after the plot view. The existing construction in the bar plot view keeps compiling and keeps its result. It matters that the constructor knows the gap, because it hands the shape to the model as its last step, and the gap field must be set before that. I also offer a combined read and write method, since the other geometry values have one. Negative gaps are clamped to 0 in both places, as the radii are in the constructor.

Writing the gap later through that method changes the view's own shape, because the property builds a new one on each read. The shape already stored on the model is not replaced at that moment. A caller who knows the gap from the beginning should pass it to the constructor, and I say so in the method's documentation.

The hit area registered by the bar plot view still covers the full slot, because it is built from the reported start and sweep. It is probably a separate path from the hit test in this class, and whether it should follow the gap has to be checked when a caller starts passing one. I make the drawn start and sweep public for that reason, so such a caller can use them without repeating the capping rules. Nothing differs there while the gap is 0.

Tests should pin the default first: with no gap, the drawn start and sweep equal the given ones for positive, negative and zero sweeps. Then come the quarter bar with a gap of 0.2, the tiny bar capped at half, the full ring left closed and the reversed bar staying inside its slot. For the pointer, 80° hits with and without the gap while 86° hits only without it. A last check should confirm that the model's shape, built in the constructor, already carries the narrowed angles, and that the reported start and sweep are still the slot's.

@@ -1,7 +1,9 @@
 /*
  * Draws one radial bar as a ring segment defined by a center, outer and inner radii, a start angle
- * and a sweep, with angles in radians. Each geometry value has a combined getter and setter
- * method, and the radii are clamped to be non-negative there and in the constructor. Refresh
+ * and a sweep, with angles in radians. The start angle and sweep describe the slot the bar owns;
+ * an optional gap angle narrows the part that is drawn, hit and selected. Each geometry value has
+ * a combined getter and setter method, and the radii and the gap are clamped to be non-negative
+ * there and in the constructor. Refresh
  * samples an outline from the geometry, hit testing checks the ring and then the angle, and
  * _createPoints builds a coarser vertex list for selection.
  */
@@ -22,8 +24,14 @@
         double ___innerRadius;
         double ___startAngle;
         double ___sweep;
-
-  public _RadialBarPointView(_CartesianPoint model, PointF center, double radius, double innerRadius, double startAngle, double sweep, _PlotView plotview) : base(model, plotview)
+        double ___gapAngle;
+
+  // The gap never takes more than this share of the sweep, so small bars stay visible.
+  const double _maxGapShare = 0.5;
+  // A sweep this close to a full turn (in radians) counts as a closed ring.
+  const double _fullTurnTolerance = 1e-6;
+
+  public _RadialBarPointView(_CartesianPoint model, PointF center, double radius, double innerRadius, double startAngle, double sweep, _PlotView plotview, double gapAngle = 0) : base(model, plotview)
         {
 ___center = center;
             // Negative radii are clamped to 0 here and in the setters.
@@ -31,14 +39,61 @@
             ___innerRadius = Math.Max(innerRadius, 0);
             ___startAngle = startAngle;
             ___sweep = sweep;
+            // The gap is clamped like the radii and must be set before the shape is built below.
+            ___gapAngle = Math.Max(gapAngle, 0);
         if (model != null) {
       model.Shape = this.Shape;
       }
     }
 
+  /// <summary>
+  /// The angle in radians left empty inside the bar's slot, half of it at each end, so that two
+  /// neighbours with the same gap are that far apart. A null argument only reads; a value writes
+  /// the field and returns it. Pass the gap to the constructor if the model's shape should
+  /// reflect it, since that shape is assigned there.
+  /// </summary>
+  public double _gapAngle(double? value = null)
+        {
+    if (value != null) {
+      ___gapAngle = Math.Max(value.Value, 0);
+      return ___gapAngle;
+    }
+    return ___gapAngle;
+      }
+
+  /// <summary>
+  /// The angle actually taken from the sweep, with the sign of the sweep. It is 0 without a gap
+  /// and for a closed ring, which has no neighbour to be set apart from.
+  /// </summary>
+  private double _trimmedAngle()
+        {
+    double slot = Math.Abs(___sweep);
+    if (___gapAngle == 0 || slot >= 2 * Math.PI - _fullTurnTolerance) {
+      return 0;
+    }
+    double trim = Math.Min(___gapAngle, slot * _maxGapShare);
+    return ___sweep < 0 ? -trim : trim;
+      }
+
+  /// <summary>
+  /// The angle at which the visible bar starts, after half of the gap.
+  /// </summary>
+  public double _drawnStartAngle()
+        {
+    return ___startAngle + _trimmedAngle() / 2;
+      }
+
+  /// <summary>
+  /// The sweep of the visible bar, without the gap.
+  /// </summary>
+  public double _drawnSweep()
+        {
+    return ___sweep - _trimmedAngle();
+      }
+
   public override IShape Shape {
     get {
-      return new DonutShape(___center.X, ___center.Y, ___radius, ___innerRadius, ___startAngle, ___sweep);
+      return new DonutShape(___center.X, ___center.Y, ___radius, ___innerRadius, _drawnStartAngle(), _drawnSweep());
     }
   }
 
@@ -145,7 +200,8 @@
             }
             // _scale grows the outer radius and shrinks the inner one by half of (_scale − 1). For
             // example, _scale 1.2 draws the outer radius at ×1.1 and the inner radius at ×0.9.
-            render.drawDonutSegment(_center().X, _center().Y, _radius() * ((_scale - 1) / 2 + 1), _innerRadius() * (1 - (_scale - 1) / 2), _startAngle(), _sweep(), "", null, "");
+            // The angles are not scaled; only the gap narrows them.
+            render.drawDonutSegment(_center().X, _center().Y, _radius() * ((_scale - 1) / 2 + 1), _innerRadius() * (1 - (_scale - 1) / 2), _drawnStartAngle(), _drawnSweep(), "", null, "");
             render.restoreTransform();
         }
 
@@ -158,8 +214,11 @@
         {
             base.refresh();
 
-            // The outline runs from the start angle to start + sweep and uses the unscaled radii.
-            var pts = _Util.createPtsFromRadialBar(___startAngle, ___sweep+___startAngle, ___radius, ___innerRadius, ___center, 200);
+            // The outline covers the drawn part of the slot, from the drawn start angle to that
+            // angle + the drawn sweep, and uses the unscaled radii.
+            double start = _drawnStartAngle();
+            double end = _drawnSweep() + start;
+            var pts = _Util.createPtsFromRadialBar(start, end, ___radius, ___innerRadius, ___center, 200);
 
             ___xs = pts.xs;
 			___ys = pts.ys;
@@ -176,13 +235,15 @@
             if (innerR2 <= h2 && h2 <= r2)
             {
                 // Sweep in radians × 90/π is half the sweep in degrees. The segment's middle angle
-                // is start plus that half.
-                double halfSweep = _sweep() * 90 / Math.PI;
-                double end = _Math.clampAngle(_startAngle() * 180 / Math.PI + halfSweep);
+                // is start plus that half. Both values are the drawn ones, so a pointer inside the
+                // gap misses.
+                double halfSweep = _drawnSweep() * 90 / Math.PI;
+                double end = _Math.clampAngle(_drawnStartAngle() * 180 / Math.PI + halfSweep);
                 double clientAngle = Math.Atan2(clientY, clientX) * 180 / Math.PI;
                 // The pointer's angle is wrapped by _Math.clampAngle before it is compared with
-                // the middle angle. Example: start 0 and sweep π/2 give a half sweep of 45 and a
-                // middle of 45, so a pointer at 80° (35 away) hits.
+                // the middle angle. Example: start 0 and sweep π/2 without a gap give a half sweep
+                // of 45 and a middle of 45, so a pointer at 80° (35 away) hits. A gap of 0.2 keeps
+                // the middle but lowers the half sweep to about 39.3, so 86° (41 away) misses.
                 if (Math.Abs(_Math.clampAngle(end - clientAngle)) <= halfSweep)
                 {
                     _selection.points = _createPoints();
@@ -195,8 +256,10 @@
         internal override List<PointF> _createPoints()
         {
             var ret = new List<PointF>();
-            var start = _startAngle();
-            var sweep = _sweep();
+            // Selection sees the bar as it is drawn, so the gap is left out of the vertices and
+            // of the sweep that picks the segment count below.
+            var start = _drawnStartAngle();
+            var sweep = _drawnSweep();
             // A zero sweep is replaced by 1 so the samples spread out. Sweeps above 2 use two
             // segments and above 4 use three; for example, sweep 3 samples start, start+1.5 and
             // start+3.
